The first magic's mini-game has no time limit. Once chosen, the slider keeps bouncing until the player misses the centre band, so the fight can stall forever. A careful player can also keep landing centre hits and push the damage multiplier up without limit. Magic 1 should cast on its own after a time window, like magics 2 and 3 already do. The window should be adjustable and possible to switch off.

While magiaAtivada1 is set, the magia1 block moves sliderM1 back and forth at a speed scaled by multiplicadorSlider. On each A press, a value strictly between .4 and .6 adds .333 to the multiplier and keeps the magic running. Any other press clears magiaAtivada1 and calls Magia1, which deals p.ataque times the multiplier. A miss is the only way out. If the player never presses, the turn never ends. A player who keeps hitting the centre band gets a multiplier with no ceiling, only a faster slider. Magic 2 ends when timeMagia2 reaches 5 and magic 3 ends when timeM3 reaches 5, so magic 1 is the odd one out.

I want a per-magic timer that counts up while magiaAtivada1 is set. When it reaches a limit, the magic casts with whatever multiplier has been built so far, so centre hits still pay off. The limit should be a public field so it can be tuned in the inspector. It defaults to 5 to match the other two windows, and any value of 0 or less disables the timeout and keeps today's behaviour. I set the default as a field initializer rather than in Start, because Start would overwrite an inspector value. I considered reusing one of the magic-2 sliders to show the countdown, but those belong to another mini-game and are toggled by m2. The timeout alone solves the stall.

The timer must be reset whenever the magic ends, or the next use of magic 1 would start with an expired clock. Both exits, the missed press and the timeout, therefore set timeMagia1 back to 0 before calling Magia1. That is enough, because nothing else clears magiaAtivada1. The timeout check runs after the key handling and is guarded by magiaAtivada1. This way a miss and an expiry in the same frame cannot call Magia1 twice, and the damage is not subtracted twice. I also update the comment that says a miss is the only way to cast.

Two examples with the default of 5 seconds. In the first, the player selects magic 1, hits the centre at 1 s and 2 s, then waits. Today the slider runs forever and nothing is cast. With the change, at 5 s Magia1 runs with a multiplier of 1.666, dealing p.ataque times 1.666. In the second, the player never presses A. Today the turn hangs, and with the change the magic casts at 5 s with a multiplier of 1. A miss at 3 s behaves exactly as it does now and resets the timer.

A test should pin down four things. The cast happens exactly once when the limit is reached. The damage uses the accumulated multiplier. A limit of 0 never times out. A second use of magic 1 starts again from zero time. Animacao and the other users only touch the anim flags, so nothing outside this class is affected.

@@ -43,6 +43,9 @@
 	public Slider sliderM1;
 	public bool sliderDebug;
 	public float multiplicadorSlider;
+	//tempo da magia1 e tempo maximo antes de lancar sozinha (0 ou menos desativa)
+	public float timeMagia1;
+	public float tempoMaxMagia1 = 5;
 	public Slider sliderT2;
 	public Slider sliderM2;
 	public float timeMagia2;
@@ -288,6 +291,8 @@
 		if(magiaAtivada1){
 			animA = true;
 			m1=true;
+			//conta o tempo da magia1
+			timeMagia1+=Time.deltaTime;
 			//rotaciona o slider pra esq e pra direita
 			if(sliderM1.value==1){sliderDebug = false;}
 			if(sliderM1.value==0){sliderDebug = true;}
@@ -295,14 +300,20 @@
 			//quando clicar
 			if(Input.GetKeyDown(KeyCode.A)){
 				// A hit in the centre band (0.4 to 0.6) speeds the slider up by a third and keeps
-				// the magic going. Any other press casts it with the multiplier built so far: 1
-				// plus 0.333 per hit, so three hits give about 2.
+				// the magic going. Any other press, or running out of time, casts it with the
+				// multiplier built so far: 1 plus 0.333 per hit, so three hits give about 2.
 				if(sliderM1.value>.4&&sliderM1.value<.6){
 					//aumenta o multiplicador se acertar a magia no centro
 					multiplicadorSlider+=(.333f);
 				}
 				//desativa a magia apos utilizar
-				else{magiaAtivada1=false;Magia1();}
+				else{magiaAtivada1=false;timeMagia1=0;Magia1();}
+			}
+			//se o tempo acabar lanca a magia com o multiplicador acumulado
+			if(magiaAtivada1 && tempoMaxMagia1>0 && timeMagia1>=tempoMaxMagia1){
+				magiaAtivada1=false;
+				timeMagia1=0;
+				Magia1();
 			}
 		}
 		else{//desativa a magia quando nao for mais o turno do player
